When any one of the seven library lists in a group's Inventor library panel cannot be built, the whole panel fails: the error escapes while the panel is being created, the lists that work are lost too, and the group never becomes active. Nothing says which section or group was at fault. A failing list should affect only its own section. That section should say what could not be loaded, for which group type and id, and the underlying cause, with full error details on hover. The other sections should load and the group should still be registered as active.

The constructor fills seven sections in a row, and each assignment creates a view model and a list control directly in the expression. There is no handling around any of them, so an exception from one list leaves the constructor at that point. Later sections stay unfilled, and because the call that adds a GTActiveGroupItem to GTGlobals.ActiveGroups comes after all seven, the group is not registered either. The lists probably read their entries from the database while being created, so a failure here is a realistic event and not just a programming mistake.

The reach of the failure is what bothers me most. Callers create these panels inline and add them to LibDockViews, one per user group or computer group, so a single bad list can also stop the code that is building the remaining panels. The exception itself does not reliably tell which of the seven lists it came from. Four of them are the same GTInventorProjectPathLibs type and differ only in the GTInvLibType argument, so even a stack trace leaves work to do.

I want the boundary at the section. One try around the whole block would keep the constructor from throwing, but it would still drop every section after the failing one and could not name the culprit. Seven separate try blocks would work and be mostly repetition. A small helper, CreateSectionContent, that takes a section label, an owner text and a delegate building the list covers all seven the same way. The delegate matters: the view model and the control must both be created inside the try, so passing a finished control would defeat the purpose. The helper returns an object that is assigned to Content, which means it does not care what kind of element each section is.

Take a Usergroup with id 12 whose Workspace list throws an InvalidOperationException with the message "Timeout". Under the present lines the appearance and material lists are assigned, the exception leaves the constructor, and the caller gets no panel. Under the new lines the Workspace section holds a text reading "Could not load the workspace of Usergroup 12: Timeout", the other six sections get their lists, and the group is added to the active groups. When nothing fails, each section receives the same control, built with the same arguments and in the same order as today.

The wording needs some care. Group names can repeat between user groups and computer groups, and they may be blank, so I identify the group by type and id. Errors from a nested control often arrive wrapped in a XAML exception that only mentions a line number, so the text uses the message from GetBaseException. An expanded section is only 105 or 150 high, so the text wraps, and the complete exception goes into the tooltip where a long trace does no harm to the layout.

Registering a group whose panel is only partly loaded is a deliberate change. The group really is active, and one unreadable list does not alter that. I still have to check whether any reader of ActiveGroups assumes that all lists are present. Two limits remain: a failure in InitializeComponent still surfaces as before, since without the layout there are no sections to fill, and a list that loads its data asynchronously after construction would report errors outside this helper.

A test should make one list's creation throw and pin down three things: the constructor returns, the affected section holds a text with the section label, the type and id and the innermost message, and ActiveGroups contains the group. A second case with a wrapped exception should show that the inner message is the one displayed while the tooltip keeps the outer one as well. A third, with no failure, should confirm that all seven sections hold their list controls.

@@ -1,8 +1,10 @@
 /*
  * Builds one library panel for a unit or group: seven library lists, each with its own new view
  * model, go into the panel's sections, and the group is registered in the global active group
- * list. The expander handlers set section heights on collapse and expand.
+ * list. A section whose list cannot be built shows the reason instead, and the rest of the panel
+ * still loads. The expander handlers set section heights on collapse and expand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.Configurator.UI;
@@ -23,20 +25,29 @@
     // Only the project access type gives project usage; every other type gets the enum's default
     // value, and project usage hides the copy column in each list.
     var usageType = type == GTAccessGroupType.Project ? GTUsageType.Project : default;
+    // Names can repeat between group types, so load messages identify the group by type and id.
+    var owner = $"{type} {id}";
     //APPEARANCE
-    AppearanceLibs.Content = new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Appearance, id, usageType, name);
+    AppearanceLibs.Content = CreateSectionContent("appearance libraries", owner,
+      () => new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Appearance, id, usageType, name));
     //PHYSICAL
-    MaterialLibs.Content = new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Physical, id, usageType, name);
+    MaterialLibs.Content = CreateSectionContent("material libraries", owner,
+      () => new GTInventorProteinLibs(new GTInvLibEntryViewModel<GTTblInvProteinLibDto, GTTblInvProteinLib>(), GTInvLibType.Physical, id, usageType, name));
     //WORKPACE
-    Workspace.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workspace, id, usageType, name);
+    Workspace.Content = CreateSectionContent("workspace", owner,
+      () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workspace, id, usageType, name));
     //SEARCH PATHS
-    SearchPaths.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workgroup, id, usageType, name);
+    SearchPaths.Content = CreateSectionContent("search paths", owner,
+      () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Workgroup, id, usageType, name));
     //PROJECT PATHS
-    ProjectPathLibs.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Library, id, usageType, name);
+    ProjectPathLibs.Content = CreateSectionContent("project paths", owner,
+      () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.Library, id, usageType, name));
     //FREQUENT FOLDER
-    FrequentSubfolders.Content = new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.FrequentlyUsedFolder, id, usageType, name);
+    FrequentSubfolders.Content = CreateSectionContent("frequent subfolders", owner,
+      () => new GTInventorProjectPathLibs(new GTInvLibEntryViewModel<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(), GTInvLibType.FrequentlyUsedFolder, id, usageType, name));
     //CONTENT CENTER
-    ContentCenterLibs.Content = new GTInventorContentCenterLibs(new GTInvLibEntryViewModel<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(), id, usageType, name);
+    ContentCenterLibs.Content = CreateSectionContent("content center libraries", owner,
+      () => new GTInventorContentCenterLibs(new GTInvLibEntryViewModel<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(), id, usageType, name));
     // Because every panel registers itself here, the hosting control clears this list before it
     // builds its panels.
     GTGlobals.ActiveGroups.Add(new GTActiveGroupItem(name, id, type));
@@ -58,4 +69,24 @@
     // The expander named Inventor_Lib_Section3_Values opens to 105, every other section to 150.
     expander.Height = expander.Name == "Inventor_Lib_Section3_Values" ? 105 : 150;
   }
+
+  // Builds the content of one section. A list that cannot be built is replaced by a message, so
+  // the other sections and the registration of the group go ahead without it.
+  private static object CreateSectionContent(string section, string owner, Func<object> createList)
+  {
+    try
+    {
+      return createList();
+    }
+    catch (Exception ex)
+    {
+      // XAML wrappers say little about the cause, so the text shows the innermost message.
+      return new TextBlock
+      {
+        Text = $"Could not load the {section} of {owner}: {ex.GetBaseException().Message}",
+        TextWrapping = TextWrapping.Wrap,
+        ToolTip = ex.ToString()
+      };
+    }
+  }
 }
